A fast drag can skip dots. While moving, the drawing pointer jumps straight to the mouse position every frame, and dots only count when its trigger touches them. If the mouse crosses a dot between two frames, that dot is never checked. The stroke then either stops advancing or tries to connect to a later dot that is not a valid next step. Dots crossed during a drag should be checked in the order they were crossed, whatever the drag speed. Slow dragging and the way dots already react to the pointer should stay as they are.

Today the `moving` branch of `Update` converts the mouse position to world space, flattens it to z = 0 and assigns it to `transform.position`. It then stretches the line's second point to it. Nothing in between is considered. The only way the stroke advances is `OnTriggerEnter2D`: it reads the dot's `stt`, asks `gm.checkListLine(sttTruoc, stt)`, and on a result above -1 re-anchors the line there and moves `sttTruoc` forward. That callback runs only for colliders the pointer actually overlaps after a physics step. A dot it merely passed over between two frames never produces it.

Here is an example. Suppose dots 3, 4 and 5 sit at (0,0), (1,0) and (2,0), the stroke is anchored at 3, and the level has lines 3–4 and 4–5. On one frame the pointer is at (0.2,0). On the next, the mouse is at (2.4,0) and the pointer lands touching dot 5. Under the present code the only check is `checkListLine(3, 5)`. That is not one of the level's lines, so dot 4 is lost and the stroke stays at 3. The player has to go back and drag more slowly. On a touch screen or with a quick mouse flick this happens easily.

What I want is to treat each frame's movement as a path rather than a jump. Unity already offers `Physics2D.LinecastAll`, which is part of `UnityEngine`, the only namespace the file uses. It returns every collider crossed by a segment, ordered by distance from the start. When moving, I cast from the previous frame's pointer position to the new one. I then run each hit tagged "dot" through the same acceptance logic the trigger uses, nearest first. In the example the cast meets 3, then 4, then 5. Dot 3 is skipped because it is the current anchor. Dot 4 passes `checkListLine(3, 4)` and becomes `sttTruoc`. Dot 5 then passes `checkListLine(4, 5)`. The stroke ends anchored at 5, exactly as if the drag had been slow.

I also considered shrinking the per-frame step by interpolating the pointer over several substeps, or switching the pointer's rigidbody to continuous collision detection. Interpolating still leans on trigger callbacks, and those fire after physics, not inside `Update`. Continuous detection would mean touching components that are set up elsewhere, and it would not give an ordered list of dots. A linecast answers the exact question synchronously and in order, so it fits the "dot by dot" idea in the header comment.

To reuse the acceptance logic, the body of `OnTriggerEnter2D` becomes a small method, `connectDot`, that takes the dot's GameObject. It reads the dot's `stt`, runs the check, sets `CheckHint`, calls `setLine`, advances `sttTruoc` and plays the sound exactly as before. `OnTriggerEnter2D` keeps its tag test and calls that method, so the trigger path behaves as today. I keep the comment about the dot's own callback possibly running later, since that is still true when the trigger path is taken. A second new method, `sweepDots`, does the cast and the filtering.

The first moving frame needs care. `dotController` sets `moving = true` directly when a dot is pressed, and `OnMouseDown` sets it too. Before that, the pointer may be sitting wherever it was left, possibly far from the mouse. A sweep from that stale spot could connect dots the player never dragged across. So I keep a `wasMoving` flag and a `lastPosition`. The sweep only happens when the previous frame was already moving. Any non-moving frame clears the flag, and every moving frame records its target as the next start. The first frame of a drag behaves exactly as it does now.

Within the sweep I skip any dot whose `stt` equals `sttTruoc`. This matters because `LinecastAll` by default also reports the collider the segment starts in, which is usually the dot the stroke is anchored at. I put this skip only in the sweep, not in `connectDot`, so the trigger path still sets `stt` and asks the same question it asks today, even for the anchor. I also stop the sweep as soon as `gm.win` turns true. After a win the pointer is about to deactivate itself, and connecting further dots would be meaningless.

One interaction has to be checked. When the sweep accepts the dot the pointer ends on, the physics step afterwards still fires `OnTriggerEnter2D` for it. That call then asks `checkListLine(stt, stt)` with the dot as both ends. This is the same pair the dot's own callback already ends up checking today whenever the pointer's trigger runs first, so it is probably rejected and harmless. Sound still plays only on acceptance. The cast also relies on trigger colliders being hit by queries, which is Unity's default and is presumably what the dots use since they react through `OnTriggerEnter2D`. The pointer's own collider is tagged "dotDrawing", so the tag filter ignores it.

While rewriting the `moving` block I compute `ScreenToWorldPoint` once instead of twice. The value is the same, so the pointer's position is unchanged. I set `transform.position` before sweeping so that `setLine`, which writes the pointer position into the line's second point, sees the new location. The unconditional `SetPosition(1, ...)` after the sweep still leaves the line stretching from the newest anchor to the pointer. `lastPosition` and `wasMoving` are initialised in `Start`. The header comment gains a sentence explaining that the covered path is swept, so it stays accurate.

No public member changes name or meaning. `sttTruoc`, `stt`, `moving`, `IsStart`, `CheckHint`, `setLine` and `checkLineHint` are all used from `dotController` in the same way as before. The new fields and methods are private. A degenerate sweep where start and end are equal returns immediately, so a mouse held still costs nothing.

A test should pin down the skipped-dot case above. Three dots in a row with valid lines 3–4 and 4–5, anchor at 3, and one frame jumping past 4 should leave `sttTruoc` at 5 and the line anchored on dot 5. A second case should show that the first frame of a drag does no sweep. Start moving with the pointer far from the mouse and check that no dot between those points gets connected. A third should confirm that a sweep crossing a dot with no valid line from the anchor leaves `sttTruoc` unchanged, and that a later valid dot on the same segment is still judged from the old anchor.

@@ -2,7 +2,9 @@
  * Drives the pointer that draws a stroke. While moving, it follows the mouse and stretches the
  * line from the last accepted dot to the pointer. When it touches a dot that GameController
  * accepts as a line from the previous dot, the line is re-anchored there, so the stroke advances
- * dot by dot.
+ * dot by dot. Because the pointer jumps to the mouse each frame, the path it covered since the
+ * previous frame is also swept, so dots crossed by a fast drag are checked in the order they were
+ * crossed instead of being skipped.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public bool CheckHint;
     public int sttTruoc;
     public int stt;
+
+    // Pointer position at the end of the previous frame; the start of this frame's sweep.
+    private Vector3 lastPosition;
+    // True when the previous frame was already moving, so lastPosition lies on the stroke.
+    private bool wasMoving;
 
 
     public GameController gm;
@@ -28,6 +35,8 @@
         ln_doteDrawing.material = dotMaterial;
         ln_doteDrawing.material.color = Color.cyan;
         CheckHint = false;
+        lastPosition = transform.position;
+        wasMoving = false;
 
     }
 
@@ -37,8 +46,21 @@
         if (moving)
         {
             // Converts the mouse position to world space and flattens it to z = 0.
-            transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 target = new Vector3(mouseWorld.x, mouseWorld.y, 0);
+            transform.position = target;
+            // On the first moving frame lastPosition may be stale, so only later frames sweep.
+            if (wasMoving)
+            {
+                sweepDots(lastPosition, target);
+            }
             ln_doteDrawing.SetPosition(1, this.transform.position);
+            lastPosition = target;
+            wasMoving = true;
+        }
+        else
+        {
+            wasMoving = false;
         }
 
         // Hides itself once GameController reports a win; this is checked every frame.
@@ -66,6 +88,35 @@
     }
 
     /// <summary>
+    /// Checks every dot lying on the segment from 'from' to 'to', nearest first, as if the
+    /// pointer had touched each of them on the way. The dot the stroke is anchored at is skipped.
+    /// </summary>
+    void sweepDots(Vector3 from, Vector3 to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (gm.win)
+            {
+                break;
+            }
+            if (hits[i].collider == null || hits[i].collider.gameObject.tag != "dot")
+            {
+                continue;
+            }
+            if (hits[i].collider.gameObject.GetComponent<dotController>().stt == sttTruoc)
+            {
+                continue;
+            }
+            connectDot(hits[i].collider.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Sets CheckHint when GameController accepts the move from sttTruoc to stt; it never clears
     /// the flag.
     /// </summary>
@@ -82,20 +133,29 @@
     {
         if (col.gameObject.tag == "dot")
         {
-            // The dot's own callback sets stt too, but it may run after this one.
-            stt = col.gameObject.GetComponent<dotController>().stt;
-            // On acceptance, the new dot becomes both the line's anchor and the previous dot for
-            // the next check.
-            if (gm.checkListLine(sttTruoc, stt) > -1)
+            connectDot(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tries to extend the stroke to the given dot, from the trigger or from a sweep.
+    /// </summary>
+    void connectDot(GameObject dot)
+    {
+        // When reached through the trigger, the dot's own callback sets stt too, but it may run
+        // after this one.
+        stt = dot.GetComponent<dotController>().stt;
+        // On acceptance, the new dot becomes both the line's anchor and the previous dot for
+        // the next check.
+        if (gm.checkListLine(sttTruoc, stt) > -1)
+        {
+            CheckHint = true;
+            setLine(dot);
+            sttTruoc = stt;
+
+            if (PlayerPrefs.GetInt("sound") == 0 && SoundController.SoundInstance != null)
             {
-                CheckHint = true;
-                setLine(col.gameObject);
-                sttTruoc = stt;
-
-                if (PlayerPrefs.GetInt("sound") == 0 && SoundController.SoundInstance != null)
-                {
-                    SoundController.SoundInstance.audioSoundPlay();
-                }
+                SoundController.SoundInstance.audioSoundPlay();
             }
         }
     }
